Every progress notification from the native tile cutter reaches the subscribers of the tile cache event, so a long run makes a progress handler do work on each one. Let callers choose to hear only every Nth notification, rejecting values below one, with today's behaviour as the default.

OnTileEvent treats every non-null lParam the same way: it builds a TileCacheEventArgs around the pointer and passes it to the subscribers. Nothing between the native callback and the handlers can thin the stream, so a handler that repaints a progress bar does so at whatever rate the native side reports. A handler could count for itself, but each one would have to repeat that, and the arguments object would still be built every time.

I put the choice on the cache object, as an integer interval that starts at 1, and check it inside the non-null branch before the pointer is wrapped. A time-based limit is the other option, but it would make the events a run delivers depend on machine speed, while a count is predictable. I store how many notifications remain to be skipped instead of counting up to N, so the first one is raised at once and a progress display does not sit blank. Setting the interval clears that remainder, so a caller who sets it before a run also gets that run's first notification.

Take twelve non-null notifications. Today all twelve are wrapped and raised. With the interval at 5, numbers 1, 6 and 11 are raised and the rest return early. With the default of 1 the remainder is always zero, so all twelve still go through. An interval of 0 or -3 has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

Two consequences belong in the property's description. The last notification of a run can be skipped, as number 12 is above, so completion should be read from the cutting call's return value; the main form already tests CacheTile for a result above zero. A handler that stops the run through ContinueClip also acts only on a raised event, so its stop can come up to N-1 notifications later. The native side probably carries on when nobody writes that flag, but that still has to be checked. Tests should pin the 1, 6, 11 pattern, the default, the restart after setting the interval, and the rejected values. A null lParam should not use up a skip.

@@ -4,7 +4,8 @@
  * and return their integer results unchanged. Progress from the native side arrives through
  * m_Listener. The TileCacheEvent accessors register that listener with Module1.ebp when the first
  * handler is added, and remove it with Module1.ebo when the last one goes. OnTileEvent wraps the
- * pointer it receives into TileCacheEventArgs and calls the subscribers, and both Dispose branches
+ * pointer it receives into TileCacheEventArgs and calls the subscribers, leaving out the
+ * notifications that TileEventInterval tells it to skip, and both Dispose branches
  * end in jid.
  */
 using System;
@@ -41,6 +42,29 @@
         /// </summary>
         private GeoGTileCache.TileCacheHandle m_TileCacheEvent;
 
+        private int m_tileEventInterval = 1;
+
+        // Notifications still to be skipped before the next one is raised.
+        private int m_tileEventsToSkip;
+
+        /// <summary>
+        /// 每多少次原生通知触发一次切片事件，默认为1即每次都触发；
+        /// 大于1时最后一次通知可能被跳过，通过ContinueClip停止也会相应延后
+        /// </summary>
+        public int TileEventInterval
+        {
+            get { return this.m_tileEventInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_tileEventInterval = value;
+                this.m_tileEventsToSkip = 0;
+            }
+        }
+
         /// <summary>
         /// 非托管切片事件的响应
         /// </summary>
@@ -52,6 +76,12 @@
             TileCacheEventArgs args = null;
             if (lParam != null)
             {
+                if (this.m_tileEventsToSkip > 0)
+                {
+                    this.m_tileEventsToSkip--;
+                    return;
+                }
+                this.m_tileEventsToSkip = this.m_tileEventInterval - 1;
                 IntPtr handle = new IntPtr(lParam);
                 // The arguments read the native event data through its pointer, and a handler can
                 // write the stop flag on them through ContinueClip.
